Biome names in the loot config are matched unevenly. A biome looked up directly may differ in case, spaces or punctuation, but an alias works only when spelled exactly, so "ocean" is unknown while "Ocean" means Plains. Rows in the tier odds and unique base chance tables are also missed when their spelling differs from the biome order, and the roller silently falls back.

Aliases and both tables should accept the same loose spellings. Names that resolve today must keep their result, and exactly spelled rows must win. An alias without a target should count as unknown, and null biome order entries should be skipped, rather than throwing.

The configuration names biomes in several places, and the code is not equally forgiving in all of them. BiomeStep tries a case-insensitive comparison against BiomeOrder and then, as a last resort, one on letters and digits only. That makes "black forest" and "Black-Forest" both come out as step 1 with the default order. Someone editing the config can reasonably conclude that biome spelling is loose everywhere, and it is not.

The first gap is in the same method. BiomeAliases is consulted through TryGetValue, and the default dictionary is built without a comparer, so the key has to match character for character. With the default alias, "Ocean" becomes "Plains" and gives 4. "ocean" misses the alias, is then compared with BiomeOrder as itself, matches nothing there and gives -1. The loose comparison exists but is never applied to alias keys.

The second gap is in the per-biome tables. The loot roller takes a name from BiomeAt and looks it up directly in TierOdds, and it reads UniqueBaseChance by biome name as well, using 1 when the key is absent. The name it uses is therefore the BiomeOrder spelling. Suppose a config has "Black Forest" with 4 in UniqueBaseChance and no "BlackForest" row. BiomeStep accepts that name as step 1, yet the lookup for "BlackForest" misses and the base chance is 1. Nothing signals that the row is ignored, which makes this mistake hard to spot while tuning.

For aliases, the order of attempts matters more than the comparison itself. I keep the exact alias lookup first and the search of BiomeOrder second, and only a name that fails both is compared loosely with the alias keys. If loose aliases came earlier, an alias keyed "Black Forest" and pointing to Swamp would start capturing "BlackForest", which resolves to its own step today. Placed last, the loose pass can only affect names that currently end in -1. So "ocean" goes to 4, while "Ocean" and "Black Forest" keep their present answers under the defaults.

Giving the alias dictionary a case-insensitive comparer looks simpler, but it would not cover spaces or punctuation, and the deserializer probably builds its own dictionary and discards the one in the field initializer. Building a normalised alias index in Prepare is another option, in the manner of the skill sets. I avoid it because BiomeStep currently reads its data live and needs no Prepare call, and I do not want an alias assigned afterwards to go unseen. A scan over a handful of aliases, reached only for names that are otherwise unknown, is cheap enough.

For the tables, the roller indexes the public dictionaries itself, so the rows must sit under the key it asks for. Prepare is the natural place, since the data store calls it right after deserialising. For each existing key I find the matching BiomeOrder entry and, if the table has no row under that spelling, add one with the same value. In the example above, "BlackForest" then yields 4, and the "Black Forest" row stays where it is. Adding instead of renaming means that any code reading the key as written still finds it.

An exactly spelled row must always win, which is why the copy happens only when ContainsKey is false. When two loose spellings of one biome are present and the canonical one is missing, the first one enumerated supplies the value; that config is ambiguous, and I see no better rule. Running Prepare twice is harmless, because the canonical row already exists the second time. It also means that a later change to a loosely spelled number does not replace the copied one, so the comment on the helper says that a row already present is kept.

I deliberately do not follow aliases when filling the tables. An "Ocean" row is not a misspelling of Plains, and treating it as the Plains odds would change the meaning of a config that has both ideas in it. This is why the search of BiomeOrder becomes its own method, FindInOrder: BiomeStep calls it for plain names and alias targets, and the table helper calls it without any alias step. Alias targets are still resolved once only, so an alias pointing at another alias remains unknown, as it is now.

Moving the search into Prepare raises the stakes for malformed lists. A null BiomeOrder does not trouble Prepare today, so the helper returns early in that case and for a null table. A null entry inside the list would break the letters-only comparison, and that must not now stop a config from loading, so FindInOrder passes over such entries. It also answers -1 for a null or empty name, which covers an alias written without a target; at present a null target reaches the letters-only comparison and throws there.

Names made only of punctuation need one more check. They reduce to an empty string, and two unrelated ones would then look equal, so the loose alias pass requires at least one letter or digit. The comments on BiomeOrder, BiomeAliases and the two tables also have to state the new rules, because the current remark that Prepare does not null-check the order would be misleading.

A test should pin "Ocean", "ocean" and " OCEAN " to 4 with the defaults, and an invented name to -1. It should check that an alias keyed "Black Forest" does not take over "BlackForest". For the tables, it should run Prepare on a lone "black forest" row and expect the value under "BlackForest", then repeat with both spellings and expect the exact row untouched. An "Ocean" row should leave "Plains" absent, and a null alias target should give -1. It remains to be checked whether anything writes these tables back out, since the added rows would then appear there; probably they are only read.

@@ -2,8 +2,9 @@
  * Holds loot tuning values and a biome ordering used to turn biome names into step numbers and
  * back. Prepare builds private case-insensitive sets from the skill and swarm lists. IsMagicSkill,
  * IsExcludedSkill and IsSwarm read only those sets, so they answer false until Prepare runs, and
- * later list edits go unseen until it runs again. BiomeStep and BiomeAt convert between names and
- * indices in BiomeOrder.
+ * later list edits go unseen until it runs again. Prepare also adds rows to TierOdds and
+ * UniqueBaseChance under the BiomeOrder spelling where the config spells a biome differently.
+ * BiomeStep and BiomeAt convert between names and indices in BiomeOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
     {
         /// <summary>
         /// Position in this list is the biome step: with these defaults Meadows is 0 and DeepNorth
-        /// 7; Prepare does not null-check it, and BiomeStep and BiomeAt read it directly.
+        /// 7. Prepare leaves the per-biome tables alone when it is null; BiomeStep and BiomeAt read
+        /// it directly, without a null check.
         /// </summary>
         public List<string> BiomeOrder = new List<string>
         {
             "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Mistlands", "AshLands", "DeepNorth",
         };
-        /// <summary>Other biome names mapped onto a canonical biome.</summary>
+        /// <summary>
+        /// Other biome names mapped onto a canonical biome. An exact key is used first; a key that
+        /// differs only in case, spaces or punctuation is used when the name is not in BiomeOrder.
+        /// </summary>
         public Dictionary<string, string> BiomeAliases = new Dictionary<string, string> { { "Ocean", "Plains" } };
         public float DropChanceBase = 0.10f;
         public float DropChancePerBiomeStep = 0.03f;
@@ -29,10 +34,11 @@
         public float SwarmDropMultiplier = 0.5f;
         public List<string> SwarmCreatures = new List<string> { "Tick", "Bat", "Deathsquito" };
         public float NextBiomeChance = 0.03f;
+        /// <summary>Base unique chance per biome; Prepare adds the BiomeOrder spelling of each key.</summary>
         public Dictionary<string, float> UniqueBaseChance = new Dictionary<string, float>();
         public float UniqueChancePerStar = 1f;
         public float UniqueChanceCap = 15f;
-        /// <summary>Tier odds per biome.</summary>
+        /// <summary>Tier odds per biome; Prepare adds the BiomeOrder spelling of each key.</summary>
         public Dictionary<string, List<float>> TierOdds = new Dictionary<string, List<float>>();
         public float StarBumpPerStar = 0.1f;
         public float StarBumpMax = 0.5f;
@@ -67,6 +73,26 @@
             _swarm = new HashSet<string>(SwarmCreatures ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
             ExcludedCategories = ExcludedCategories ?? new List<string>();
             ExcludedItems = ExcludedItems ?? new List<string>();
+            AddOrderSpelling(TierOdds);
+            AddOrderSpelling(UniqueBaseChance);
+        }
+
+        /// <summary>
+        /// Copies each row keyed by another spelling of a biome to the BiomeOrder spelling, which is
+        /// the key the loot rolls ask for. A row already under that spelling is kept, and aliases
+        /// are not followed.
+        /// </summary>
+        private void AddOrderSpelling<T>(Dictionary<string, T> table)
+        {
+            if (table == null || BiomeOrder == null)
+                return;
+            // Iterate over a copy of the keys because rows are added on the way.
+            foreach (string key in new List<string>(table.Keys))
+            {
+                int step = FindInOrder(key);
+                if (step >= 0 && !table.ContainsKey(BiomeOrder[step]))
+                    table[BiomeOrder[step]] = table[key];
+            }
         }
 
         public bool IsMagicSkill(string skill) { return _magicSkills != null && _magicSkills.Contains(skill); }
@@ -79,14 +105,32 @@
             if (string.IsNullOrEmpty(biome))
                 return -1;
             if (BiomeAliases != null && BiomeAliases.TryGetValue(biome, out var alias))
-                biome = alias;
+                return FindInOrder(alias);
+            int step = FindInOrder(biome);
+            if (step >= 0 || BiomeAliases == null)
+                return step;
+            // Loose alias keys come last so they never take over a name that is in BiomeOrder.
+            var letters = LettersOnly(biome);
+            if (letters.Length > 0)
+                foreach (var pair in BiomeAliases)
+                    if (LettersOnly(pair.Key) == letters)
+                        return FindInOrder(pair.Value);
+            return -1;
+        }
+
+        /// <summary>Index of a biome name in BiomeOrder, without looking at aliases.</summary>
+        private int FindInOrder(string biome)
+        {
+            // An alias may have no target; treat that as an unknown biome.
+            if (string.IsNullOrEmpty(biome))
+                return -1;
             for (int i = 0; i < BiomeOrder.Count; i++)
                 if (string.Equals(BiomeOrder[i], biome, StringComparison.OrdinalIgnoreCase))
                     return i;
             // last resort: compare letters and digits only, ignoring case
             var letters = LettersOnly(biome);
             for (int i = 0; i < BiomeOrder.Count; i++)
-                if (LettersOnly(BiomeOrder[i]) == letters)
+                if (BiomeOrder[i] != null && LettersOnly(BiomeOrder[i]) == letters)
                     return i;
             // -1 when neither the exact nor the letters-only comparison matches.
             return -1;
